The headless host answers every in-game inquiry by running its affirmative action, and there is no way to change that. Operators who would rather have a server refuse such prompts need a way to switch to declining them, through the environment variable COOP_HEADLESS_INQUIRY_RESPONSE=decline. Accepting must stay the default.

Today ShowInquiryPrefix replaces InformationManager.ShowInquiry. It logs the title and body, invokes data?.AffirmativeAction and returns false, so the inquiry never shows. That fits prompts that gate progress, but an inquiry can also confirm something a server operator would not want, and the policy is fixed in code. The only way to get the opposite answer is to rebuild the host, so I want a runtime switch.

InquiryAutoAcceptPatch.Apply is the one place this class is configured. The host probably calls it once during startup with the shared Harmony instance, which makes it a natural point to read the environment once. I store the result in a static field instead of reading the variable inside the prefix, because the prefix runs for every inquiry. I use an environment variable rather than a new parameter on Apply, so the existing call keeps compiling unchanged. The class name stays the same as well, since callers use it and accepting remains the default.

The value is trimmed and compared to "decline" ignoring case. An unset variable, an empty string or any other value keeps the current behaviour. When declining is active, the prefix logs "Auto-declined" with the same title and body format and invokes data?.NegativeAction. It still returns false, so the inquiry stays hidden either way. A null data still logs empty text and invokes nothing. The existing "Applied headless InquiryAutoAccept guard" line stays as it is. An extra startup line appears only when declining is on, so default logs do not change. The doc comment on the prefix has to mention the negative path.

Two examples. With the variable unset and an inquiry titled "Leave?", the server logs "Auto-accepted inquiry 'Leave?'…" and runs the affirmative action, the same as now. With COOP_HEADLESS_INQUIRY_RESPONSE set to " Decline ", it logs "Auto-declined inquiry 'Leave?'…" and runs only the negative action. A test should check both paths, that a null NegativeAction does not throw, and that "accept" or garbage values fall back to accepting.

@@ -196,20 +196,36 @@
 
     static class InquiryAutoAcceptPatch
     {
-        public static void Apply(Harmony harmony)
-        {
+        // COOP_HEADLESS_INQUIRY_RESPONSE=decline answers inquiries with their negative action;
+        // any other value, or none, keeps auto-accepting.
+        static bool declineInquiries;
+
+        public static void Apply(Harmony harmony)
+        {
+            declineInquiries = string.Equals(Environment.GetEnvironmentVariable("COOP_HEADLESS_INQUIRY_RESPONSE")?.Trim(), "decline", StringComparison.OrdinalIgnoreCase);
             harmony.Patch(
                 original: AccessTools.Method(typeof(TaleWorlds.Library.InformationManager), "ShowInquiry"),
                 prefix: new HarmonyMethod(typeof(InquiryAutoAcceptPatch), nameof(ShowInquiryPrefix)));
             Console.WriteLine("[Server Host] Applied headless InquiryAutoAccept guard");
+            if (declineInquiries)
+            {
+                Console.WriteLine("[Server Host] Headless inquiries will be auto-declined (COOP_HEADLESS_INQUIRY_RESPONSE=decline)");
+            }
         }
 
         /// <summary>
         /// The inquiry is never shown: its title and body are logged and only the affirmative
-        /// action runs. A null data logs empty text and invokes nothing.
+        /// action runs, or only the negative action when declining is configured. A null data
+        /// logs empty text and invokes nothing.
         /// </summary>
         static bool ShowInquiryPrefix(TaleWorlds.Library.InquiryData data)
         {
+            if (declineInquiries)
+            {
+                Console.WriteLine($"[Headless Inquiry] Auto-declined inquiry '{data?.TitleText}' with body: {data?.Text}");
+                data?.NegativeAction?.Invoke();
+                return false;
+            }
             Console.WriteLine($"[Headless Inquiry] Auto-accepted inquiry '{data?.TitleText}' with body: {data?.Text}");
             data?.AffirmativeAction?.Invoke();
             return false;
